When the tour division editor is opened without a division, it starts a new one, yet its top bar still offers the delete button. Pressing it asks the user to confirm, then requests deletion of a division that has never been saved, which makes no sense and can only confuse. Please offer deletion only for divisions that were handed to the editor as existing ones. A new division must stay recognised as new when the screen is reopened from the history. Editing and deleting existing divisions must work exactly as today.

The editor serves two situations with one screen. If the params hold an entry under PARAM_ITEM, that division is edited; if not, initFromParams builds an empty BSTourDivision and edits that. Both branches of the conditional expression end in the same local variable and go to updateParams, so from then on nothing in the controller remembers which branch was taken.

The top bar shows the consequence. initAdditionalTopBarActions registers the Delete button with onBtnDelete every time, with no condition. For a division that exists only in memory, the user is asked to confirm a deletion, and the header comment says that the division is then deleted by id. Whatever id an unsaved division carries, there is nothing behind it to delete, so the best outcome is a pointless failure popup. The right behaviour is not to offer the action at all.

The obvious idea is to ask, at the moment the button is set up, whether the params carried an item. That holds on the first opening only. updateHistoryParams stores the item in the current screen's history params, precisely so that a later reopen gets the same object. On that reopen PARAM_ITEM is present even though the division has still not been saved, and the delete button would come back. The presence of an item therefore cannot be the whole test, and the fact that the division is new has to travel through the history together with it.

Another idea is to look at the id and treat some special value as unsaved. Nothing in the code I am touching says what getId returns for a fresh BSTourDivision, and resting the feature on a guess about that class would be fragile. The controller already knows the answer for certain in the one place where it creates the object, so I prefer to record it there in a boolean field, __isNewDivision, and keep a matching entry in the history params.

I write that history entry only when the division is new. An existing division then leaves exactly the same single value in the history as it does now, and a missing entry simply reads as not new. There is no need to ever write false: an entry that starts with an existing division never becomes a new one, and a new one that is saved successfully leaves this screen, as the header comment describes. The key is a private constant, because callers have no reason to set it; the public PARAM_ITEM keeps its name and value.

Take an opening with empty params first. Under the present lines, a new BSTourDivision is created, stored under "item", and the delete button appears. Under the new lines, the same object is created and stored under "item", __isNewDivision becomes true, true is also stored under "is_new", and initAdditionalTopBarActions returns before registering the button. If the screen is reopened with those stored params, the item branch runs, reads true from "is_new", and the button stays away again.

Now take an opening with an existing division under "item" and nothing else. Today that division becomes __item and the button is registered. With the change, the item branch picks up the same object, finds no "is_new" key, sets the field to false and stores only the item. The button is registered with the same action, callback and "right" position as before, and pressing it reaches the same confirmation question with the same text keys.

The controller object outlives a single opening: the app UI constructs one instance and registers it as a screen controller, so the same instance probably serves every visit. That makes it important that the field is assigned in both branches of initFromParams and not only set to true when a division is created. Otherwise, starting a new division and then opening an existing one would wrongly hide its delete button.

Hiding the button is not quite enough alone, because onBtnDelete is public and could be reached by another route, for instance a button left in the bar from an earlier opening, if the bar is not cleared between screens. I have not confirmed how the bar is reset, so I also let onBtnDelete return at once for a new division. It costs a few lines and guarantees that no confirmation appears, and so no deletion follows, whichever way the call arrives.

The order inside openRaw already suits this. initFromParams runs before initHeaders and before initAdditionalTopBarActions, so the field is settled when the top bar is built. The comment there, however, justifies the order only by the view being filled from __item. As the top bar now depends on the same call too, I extend the comment so nobody moves the params reading below it later. The description at the top of the file needs the same care, since it presents the delete button as always available.

A few things I leave alone on purpose. If the "item" key is present but holds something that is not a BSTourDivision, the cast gives null as it does today, and I do not reinterpret that as a request for a new division. Params that are null fail on ContainsKey just as they do now. I also considered keeping the button for new divisions as a way to discard the draft, but the confirmation texts speak of deleting, and a separate wording would need text entries outside this class.

A test should pin four cases: empty params give no delete button and record the division as new in the history; reopening with those recorded params still gives no button; an existing division gives the button and no extra history entry; and an existing division opened on the same controller right after a new one gets its button back. Calling onBtnDelete directly on a new division should raise no question, while on an existing one it should raise the same question as today.

@@ -1,9 +1,11 @@
 /*
  * Edits one tour division. On open, the division comes from the screen params, or is a new one
  * when none is passed, and it is written back into the screen history before the view fills the
- * form from it. Submitting the form sends the division's id and the form values to the app. The
- * top-bar delete button asks for confirmation, then deletes the division by id. Both operations go
- * back to the previous screen on success and show a popup on failure.
+ * form from it. A new division is also marked as new in the history, so that it is still known as
+ * such when the screen is reopened. Submitting the form sends the division's id and the form values
+ * to the app. The top-bar delete button is offered for existing divisions only: it asks for
+ * confirmation, then deletes the division by id. Both operations go back to the previous screen on
+ * success and show a popup on failure.
  */
 using System.Collections.Generic;
 
@@ -12,6 +14,18 @@
     #region Constants
 
     public const string PARAM_ITEM = "item";
+
+    // Set by this controller in its own history params, next to the item, when the division is new.
+    private const string PARAM_IS_NEW = "is_new";
+
+    #endregion
+
+    #region Properties
+
+    /// <summary>
+    /// True while the edited division was created by this screen and has not been saved yet.
+    /// </summary>
+    private bool __isNewDivision = false;
 
     #endregion
 
@@ -28,11 +42,27 @@
         return "page_tour_division_edit";
     }
 
+    /// <summary>
+    /// Read from the params the division to edit, and whether it is a new one.
+    /// </summary>
     protected void initFromParams(Dictionary<string, object> _params)
     {
-        // When the params carry no item, a new empty division is edited instead, and that instance
-        // becomes __item.
-        BSTourDivision tmpItem = _params.ContainsKey(PARAM_ITEM) ? _params[PARAM_ITEM] as BSTourDivision : new BSTourDivision();
+        BSTourDivision tmpItem;
+        if (_params.ContainsKey(PARAM_ITEM))
+        {
+            // After a reopen, the item can be a new division stored by updateHistoryParams. Only
+            // the mark stored with it tells it apart from an existing division.
+            tmpItem = _params[PARAM_ITEM] as BSTourDivision;
+            __isNewDivision = _params.ContainsKey(PARAM_IS_NEW) && (bool)_params[PARAM_IS_NEW];
+        }
+        else
+        {
+            // When the params carry no item, a new empty division is edited instead, and that
+            // instance becomes __item.
+            tmpItem = new BSTourDivision();
+            __isNewDivision = true;
+        }
+
         updateParams(tmpItem);
     }
 
@@ -41,6 +71,12 @@
         // Stores the item in the current screen's history params, so a later reopen of this screen
         // gets the same division object.
         getUICtrl().updateCurrentScreenParamsValue(PARAM_ITEM, __item);
+
+        // The item alone would look like an existing division on reopen, so a new one is marked.
+        if (__isNewDivision)
+        {
+            getUICtrl().updateCurrentScreenParamsValue(PARAM_IS_NEW, true);
+        }
     }
 
     protected void updateParams(BSTourDivision _item)
@@ -54,8 +90,8 @@
     /// </summary>
     protected override void openRaw(Dictionary<string, object> _params = null, bool _fromReload = false)
     {
-        // Params must be read first because initForObject below fills the view from __item, which
-        // this call sets.
+        // Params must be read first because initForObject below fills the view from __item, and the
+        // top bar actions depend on whether the division is new. This call sets both.
         initFromParams(_params);
         initHeaders("");
         getView().showScreen();
@@ -74,12 +110,26 @@
     /// </summary>
     public override void initAdditionalTopBarActions()
     {
+        // A new division has not been saved yet, so there is nothing to delete
+        if (__isNewDivision)
+        {
+            return;
+        }
+
         // Add a 'delete' button
         getUICtrl().initTopBarActionBtnWithCallback(BSTopBarController.BtnAction.Delete, onBtnDelete, "right");
     }
 
+    /// <summary>
+    /// Ask for confirmation, then delete the division. Does nothing for a new division.
+    /// </summary>
     public void onBtnDelete()
     {
+        if (__isNewDivision)
+        {
+            return;
+        }
+
         getUICtrl().popupQuestion(
             "tour_division_menu_delete_confirm_title",
             "tour_division_menu_delete_confirm_content",
